Once a level is complete, the menu offers moving on, playing on for a bit, help, load, save and quit, but no way to start the level again. A player who wants a better run has to load a save or quit, although both the ordinary pause menu and the failed menu offer Restart Level.

Please offer Restart Level just before Quit in the menus for a completed level, a completed tutorial and a completed campaign. It should ask for confirmation, as the ordinary pause menu does. Restarting after a failure should stay immediate, and the other entries should keep their order.

The menu is built from one of several layouts, and each layout gives every action a position in an index field. The three layouts for a finished game all declare six entries: a way forward at 0, then continue, help, load, save, and quit at 5. Each sets restartIdx to 6, which is one past the last entry, so the restart action exists but can never be selected there. Nothing is broken in the sense of a crash; the finished menus simply leave out something the rest of the menu already knows how to do.

The gap matters more than it first seems, because the finished menus are not only shown at the instant of winning. They offer to continue playing the level for a bit, and the program passes the flow controller's completion state when it builds a pause menu. A player who continues and pauses again therefore probably meets the same finished layout, still without a restart. The single match controller also reports itself as a last level, so a finished match most likely gets the campaign layout, and a rematch is just what someone would look for there.

The obvious step is to give restart a real position, but the selection code has a trap. It decides whether to ask for confirmation by testing whether restartIdx equals 4. That is true in the plain pause layout, where restart happens to sit at 4, and false in the failed layout, where it sits at 0. The number stands in for a decision that has nothing to do with position.

If I only put restart at 5 in the finished layouts, that test is false and the level restarts on the first press. Someone who has just won and nudges the stick one entry too far would lose the finished game without being asked. The confirmation has to be settled separately from the position before the new entry is safe.

I could avoid touching the test by putting restart at 4 and moving save down to 5. That gives the right behaviour by coincidence, but it places restart between load and save and leaves the next person who rearranges a menu with the same trap. In the plain layout restart comes directly before quit, and I want the finished menus to read the same way.

Reusing bFailed is tempting, since only a failed level restarts at once. But finished and failed reach the constructor as separate values, and the finished layouts are chosen before the failed case is even tested. If both were ever true, the player would see a finished menu with an immediate restart. So I give the choice its own field, bConfirmRestart, which starts as true and is cleared only where the failed layout is set up. Asking first is the safe default, and a layout has to opt out of it deliberately.

Take a normal finished level. At present, position 5 is quit and there is no position 6. With the new layout there are seven entries: position 5 is Restart Level and position 6 is quit. Choosing 5 finds bConfirmRestart true and opens the popup reading "Restart Level - Are you sure?" with the parameter 2, exactly the route the plain pause menu uses. That parameter already leads to a restart when the player confirms, so the answer needs no new handling.

Now take the failed layout. Restart is at 0 there, the old test compares 0 with 4 and goes straight to RestartLevel. Under the new condition the field is false in that layout, so the same branch runs with the same effect. In the plain layout restart stays at 4 and the field is true, so the player is still asked. Those two menus should behave just as they do today, which is why I leave their entries and positions alone.

The tutorial layout needs a little more care because it has two ways forward. Entry 0 goes through moveOnIdx, and nextIdx is parked at 7 so it cannot match. With seven entries the last valid position is 6, so 7 is still out of reach, but only just; an eighth entry would make it live. The comment beside it currently says that restart lies past the six entries, which stops being true, so it has to speak of nextIdx alone. In the campaign and normal layouts nextIdx is 0 and all of the positions from 0 to 6 are now taken exactly once.

A seventh line also needs room. The finished layouts use a vertical margin of 210 for six entries; I bring it to 195, which should make the box 30 units taller if the margin applies at top and bottom, as its name suggests. The horizontal margin of 350 stays, since the new text is shorter than the continue entry. How the base popup spaces its lines still has to be checked on screen, along with whether it accepts seven of them; I expect it does, because the count is passed in as an argument.

One thing rests on code elsewhere: RestartLevel has to clear whatever marks the level as complete, or the menu could come straight back after a restart. It already serves failed levels and levels in progress, so it probably resets that state, but it should be confirmed for the campaign, tutorial and single match controllers. Any progress recorded at the moment of completion deserves the same look, though restarting ought not to undo it.

A test should build each of the three finished menus, check that there are seven entries with Restart Level at 5 and Quit at 6, and check that pressing A on 5 opens a confirmation rather than restarting. It should also pin the two existing behaviours: restart at 4 in the plain menu asks first, and restart at 0 in the failed menu does not. A case with both finished and failed set is worth having too, as it shows that the confirmation follows the layout on display and not the failure flag.

@@ -64,6 +64,12 @@
         /// </summary>
         protected bool bFailed;
 
+        /// <summary>
+        /// When set, choosing Restart Level opens a confirmation first. Every layout leaves it set
+        /// except the failed one, which restarts at once.
+        /// </summary>
+        private bool bConfirmRestart = true;
+
         public PauseMenuPopup(bool gameFinished, bool gameFailed, int from)
         {
             // A default that keeps move-on out of reach. Only the tutorial-complete layout makes
@@ -129,70 +135,74 @@
                             {
                                 title = "Congratulations! Tutorial Complete!";
 
-                                SetNumberOfLines(6);
-                                numSelections = 6;
+                                SetNumberOfLines(7);
+                                numSelections = 7;
                                 lines[0] = "Move on to the campaign";
                                 lines[1] = "Continue playing this level for a bit";
                                 lines[2] = "Help";
                                 lines[3] = "Load";
                                 lines[4] = "Save";
-                                lines[5] = "Quit";
-
-                                // nextIdx 7 and restartIdx 6 lie past the six entries. Entry 0
-                                // runs MoveOnToCampaign through moveOnIdx.
+                                lines[5] = "Restart Level";
+                                lines[6] = "Quit";
+
+                                // nextIdx 7 lies past the seven entries. Entry 0 runs
+                                // MoveOnToCampaign through moveOnIdx.
                                 nextIdx = 7;
                                 moveOnIdx = 0;
                                 continueIdx = 1;
                                 helpIdx = 2;
                                 loadIdx = 3;
                                 saveIdx = 4;
-                                exitIdx = 5;
-                                restartIdx = 6;
-
-                                SetCentreAndMargin(350, 210);
+                                restartIdx = 5;
+                                exitIdx = 6;
+
+                                // The smaller vertical margin makes room for the seventh entry.
+                                SetCentreAndMargin(350, 195);
                             }
                             else
                             {
                                 title = "Congratulations! Campaign Complete!";
-                                SetNumberOfLines(6);
-                                numSelections = 6;
+                                SetNumberOfLines(7);
+                                numSelections = 7;
                                 lines[0] = "Finish Campaign";
                                 lines[1] = "Continue playing this level for a bit";
                                 lines[2] = "Help";
                                 lines[3] = "Load";
                                 lines[4] = "Save";
-                                lines[5] = "Quit";
+                                lines[5] = "Restart Level";
+                                lines[6] = "Quit";
                                 // Entry 0 runs GotToNextLevel through nextIdx.
                                 nextIdx = 0;
                                 continueIdx = 1;
                                 helpIdx = 2;
                                 loadIdx = 3;
                                 saveIdx = 4;
-                                exitIdx = 5;
-                                restartIdx = 6;
-
-                                SetCentreAndMargin(350, 210);
+                                restartIdx = 5;
+                                exitIdx = 6;
+
+                                SetCentreAndMargin(350, 195);
                             }
                         }
                         else
                         {
-                            SetNumberOfLines(6);
-                            numSelections = 6;
+                            SetNumberOfLines(7);
+                            numSelections = 7;
                             lines[0] = "Move on to the next level";
                             lines[1] = "Continue playing this level for a bit";
                             lines[2] = "Help";
                             lines[3] = "Load";
                             lines[4] = "Save";
-                            lines[5] = "Quit";
+                            lines[5] = "Restart Level";
+                            lines[6] = "Quit";
                             nextIdx = 0;
                             continueIdx = 1;
                             helpIdx = 2;
                             loadIdx = 3;
                             saveIdx = 4;
-                            exitIdx = 5;
-                            restartIdx = 6;
-
-                            SetCentreAndMargin(350, 210);
+                            restartIdx = 5;
+                            exitIdx = 6;
+
+                            SetCentreAndMargin(350, 195);
                         }
                     }
                     else if (gameFailed)
@@ -206,8 +216,9 @@
                         lines[3] = "Save";
                         lines[4] = "Quit";
 
-                        // In this layout restart sits at 0, so it restarts at once, without the
-                        // confirmation used when restartIdx is 4.
+                        // A failed level leaves nothing to play on with, so this layout alone
+                        // restarts at once, without the confirmation.
+                        bConfirmRestart = false;
                         restartIdx = 0;
                         helpIdx = 1;
                         loadIdx = 2;
@@ -229,8 +240,8 @@
                         lines[4] = "Restart Level";
                         lines[5] = "Quit";
 
-                        // Only this layout makes restart selectable at 4, which PassButtonPress
-                        // uses to ask for confirmation first.
+                        // Restart comes just before Quit, as in the finished layouts, and asks
+                        // for confirmation first.
                         continueIdx = 0;
                         helpIdx = 1;
                         loadIdx = 2;
@@ -353,7 +364,7 @@
                 if (currentSelected == restartIdx)
                 {
                     // restart level
-                    if (restartIdx == 4)
+                    if (bConfirmRestart)
                     {
                         // Passing 2 makes SureResult restart the level when the player confirms.
                         SurePopup popup = new SurePopup(this, 2, "Restart Level - Are you sure?");
@@ -362,8 +373,8 @@
                     }
                     else
                     {
-                        // Immediate restart for layouts where restart is not at 4; among the
-                        // reachable layouts, that is the failed layout at 0.
+                        // Immediate restart for the failed layout, the only one that clears
+                        // bConfirmRestart.
                         RelativityGame.CurrentFlowController.RestartLevel();
 
                         // close
